A measured value loses track of what it belongs to in three situations. If a body measure without a key is assigned, the value keeps only 0, so the measure cannot be read back and its later key never reaches the value. If the measuring's id is written while another measuring is held, saving silently restores the old one. If a value is saved before its new measuring, it is written with 0.

Assigned new measures should stay linked as new measurings do, and a written id should count. Saving should fail with a clear message while an assigned measuring or measure is still unsaved.

A value row has two links, one to its measuring and one to its body measure, and the class treats them quite differently. The measuring is held as an object, and Save copies its key into the row just before writing. The body measure is reduced to its id at the moment of assignment, and reading it means a search of the cached list by that id. The first approach copes with a parent that gets its key later, while the second does not.

Take a measure that is still new, so its BodyMeasureId is 0. Under the present setter the value stores 0 and forgets the object. Reading BodyMeasure then looks for a measure with id 0 and gives null unless the list happens to contain one. If the measure is then saved and receives key 8, nothing brings the 8 across, and Save writes the value with BodyMeasureId 0. With the measure held, reading gives back that same object, and Save sets 8 first.

The measuring has the opposite fault, since the held object always wins. Suppose a value holds the measuring with key 12 and BodyMeasurementId is then set to 30. The present setter only stores the 30 and leaves the held measuring alone. Save sees that a measuring is held, copies 12 back over the 30 and writes the row to the old measuring. The id setter is internal, so only code in the same assembly can run into this, but the result is a silently ignored assignment.

The third weakness is already admitted by the comment in Save: a measuring saved after its values leaves them with 0. The value has everything it needs to notice this, because it holds the measuring and can see that its key is still 0. Writing the row anyway yields a value that points to no measuring, or probably an error from the database if the table enforces the relation. Save already has a boolean result and a message for exactly this sort of refusal, so I use them.

For the measure I could simply hold every assigned object, as is done for the measuring. I decide against that, because BodyMeasure searches the cached list on each read, and a caller therefore gets the list's current object for a known id. Holding all assigned measures would freeze whatever instance was passed in. So I hold a measure only if it has no key at assignment, which is the one case the list cannot serve. Measures with a key keep the lookup they have now.

For the stale measuring I want the id setter to let go of a held object whose key differs from the new id. Comparing the two on reading looks tempting, but it would be wrong for a new measuring: after its save it has key 57 while the row still says 0 until the value itself is saved. That mismatch is legitimate and must not lose the link. A write to the id, by contrast, is a deliberate act, so the setter is the right place. I drop the object before storing the id, so that anything reacting to the stored value does not find the old parent.

The same rule fits BodyMeasureId and the held new measure. If a caller assigns a new measure and then picks an existing one through the id, say 5, the held object has key 0 and is dropped, and the lookup by 5 takes over. BodyMeasurementManager copies BodyMeasureId from a source value to another one. That still sets the plain number, and a target holding nothing behaves as it does today.

The order inside the object setters now matters. Assigning a measuring has to hold the object first and write the id second, because the id setter compares against whatever is held. With the new object in place the keys are equal and it stays; the other way round, the old object would be compared for no purpose. The measuring's setter already has this order, so it only needs a comment to keep it that way. The measure's setter follows the same order. In Save the copied key comes from the held object itself, so the comparison matches there too and the link survives.

One edge remains by design: writing 0 to an id while the held parent also has key 0 does not release that parent, since the keys agree. Assigning null to BodyMeasure or BodyMeasurement does release it, and that is the clear way to say that no parent is wanted.

Save checks both parents before it copies either key, so a refused value keeps its ids as they were and can be saved again once the parent has been. I do not let the value save its parents itself. That would write a measuring or a measure the caller has not asked to store, and a failure would then mix two records in one message. I also leave alone a row that has an id of 0 and holds no object, because nothing there shows that a parent is still waiting; it goes on to the base class as before.

The refusal is a visible difference for any caller that saves values ahead of their measuring, and such code still has to be checked for. It also has to be checked that the cached list has no placeholder measure with id 0, since assigning one would now count as a new measure. I expect not, as the keys probably come from the database. The comment at the top of the class and the one on Save need to describe the new rules.

A test should assign a new measure, read the same object back, see Save return false with a message, then give the measure key 8 and find 8 in BodyMeasureId after Save. A second should do the same for a measuring with key 57. A third should hold measuring 12, write 30 to BodyMeasurementId and expect 30 to survive Save. A last one should assign a measure that already has a key and confirm that reading still returns the object from the cached list.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of BodyMeasurementData, one measured value for one body measure within one
  * measuring. Values go through the base record by column name. BodyMeasure is found in the cached
- * list of measures, and BodyMeasurement is loaded on first read or held as assigned. Save copies
- * the held measuring's key first, so a measuring must be saved before its values.
+ * list of measures, or held as assigned if it was new then. BodyMeasurement is loaded on first read
+ * or held as assigned. Writing either id lets go of a held object with another key. Save copies the
+ * held keys first and refuses while one of them is still 0, so a measuring and a new measure must
+ * be saved before the values that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,26 @@
         internal int BodyMeasurementId
         {
             get { return Get<int>("BodyMeasurementId"); }
-            set { Set("BodyMeasurementId", value); }
+            set
+            {
+                // A held measuring with another key would win over the new id in BodyMeasurement
+                // and in Save, so it is dropped.
+                if (m_measurement != null && m_measurement.BodyMeasurementId != value)
+                    m_measurement = null;
+                Set("BodyMeasurementId", value);
+            }
         }
 
         public int BodyMeasureId
         {
             get { return Get<int>("BodyMeasureId"); }
-            set { Set("BodyMeasureId", value); }
+            set
+            {
+                // The same holds for a new measure: choosing another one by id releases it.
+                if (m_newMeasure != null && m_newMeasure.BodyMeasureId != value)
+                    m_newMeasure = null;
+                Set("BodyMeasureId", value);
+            }
         }
 
         public string MeasuredValue
@@ -65,11 +80,27 @@
         /// </summary>
         private ts_DataBodyMeasurement m_measurement;
 
+        /// <summary>
+        /// Holds a measure that had no key when it was assigned. The cached list cannot find it by
+        /// id, and Save reads the key it receives later.
+        /// </summary>
+        private ts_DataBodyMeasure m_newMeasure;
+
         public ts_DataBodyMeasure BodyMeasure
         {
-            // Searches the cached list each time and gives null when no measure has the id.
-            get { return ts_evt.BasicCache.GetData_C<ts_DataBodyMeasure_C>(ts_BasicData.BodyMeasure).FirstOrDefault(m => m.BodyMeasureId == BodyMeasureId); }
-            set { BodyMeasureId = value == null ? 0 : value.BodyMeasureId; }
+            get
+            {
+                if (m_newMeasure != null)
+                    return m_newMeasure;
+                // Searches the cached list each time and gives null when no measure has the id.
+                return ts_evt.BasicCache.GetData_C<ts_DataBodyMeasure_C>(ts_BasicData.BodyMeasure).FirstOrDefault(m => m.BodyMeasureId == BodyMeasureId);
+            }
+            set
+            {
+                // Only a measure without a key is held; any other is found in the list by its id.
+                m_newMeasure = value != null && value.BodyMeasureId == 0 ? value : null;
+                BodyMeasureId = value == null ? 0 : value.BodyMeasureId;
+            }
         }
 
         /// <summary>The measuring the value belongs to.</summary>
@@ -85,20 +116,39 @@
             }
             set
             {
+                // Held before the id is written, since the id's setter drops a measuring with
+                // another key.
                 m_measurement = value;
                 // The id copied here is 0 for an unsaved measuring, which Save corrects later.
                 BodyMeasurementId = value == null ? 0 : value.BodyMeasurementId;
             }
         }
 
-        /// <summary>Saves the value; a value of a new measuring takes the measuring's key, which its save gave it.</summary>
+        /// <summary>
+        /// Saves the value. A value of a new measuring or a new measure takes the key that the
+        /// parent's own save gave it. While that save is still to come, nothing is written and the
+        /// message says what has to be saved first.
+        /// </summary>
         public override bool Save(out string message)
         {
+            // Both parents are checked before a key is copied, so a refused value keeps its ids.
+            if (m_measurement != null && m_measurement.BodyMeasurementId == 0)
+            {
+                message = "The measuring must be saved before its values.";
+                return false;
+            }
+            if (m_newMeasure != null && m_newMeasure.BodyMeasureId == 0)
+            {
+                message = "The body measure must be saved before the values that use it.";
+                return false;
+            }
+
             // Example: a value attached to a new measuring copies 0. The measuring's save then
-            // gives it key 57, and this line sets 57 before the value is written. A measuring
-            // saved after its values leaves them with 0.
+            // gives it key 57, and this sets 57 before the value is written.
             if (m_measurement != null)
                 BodyMeasurementId = m_measurement.BodyMeasurementId;
+            if (m_newMeasure != null)
+                BodyMeasureId = m_newMeasure.BodyMeasureId;
             return base.Save(out message);
         }
     }
